The practice-mode fixture looks at Alice's screen exactly once at each stage, either straight after a click or after a fixed pause, and keeps whatever it gets. On a slow host that look can come before the menu or the practice card has caught up, so correct behaviour is recorded as wrong. The recorded screens should show the state they stand for, however long the host takes within a reasonable limit. A screen that never gets there must fail a test by name, and the rest of the fixture should still play out.

The fixture drives Alice's game through commands and log lines, and at certain points it stores a dump of her screen for the tests to read later. Every one of those dumps is a single call to `A.Dump()`. `UnratedMenuA` is taken directly after `click BtnRated` with nothing in between, `CardA` comes 1500 ms after the practice start line, `FoundCardA` 400 ms after the match line, and `ReadyMenuA` as soon as `OpenMenu` returns.

The flaw is that a log line and the screen are two different things. `WaitFor` tells me the game has written a line; it says nothing about whether the labels have been redrawn since. The fixed pauses are a guess at that gap. When the guess is too short, the fixture stores an early screen, and since the stored arrays never change afterwards, every test reading them judges the wrong moment.

Take the practice card. Suppose the host stutters after loading the level, and 1500 ms after the start line the clock label still reads `text="00:00"`. Under the present lines that dump becomes `CardA`, and a check that the clock is running has to fail although the clock is merely late. What I want is for the fixture to see `00:00`, wait a moment, look again, find `text="00:01"` and keep that dump instead.

The card for a found opponent has the same problem. If the caption has not changed yet when the 400 ms are over, the present lines store the old caption for good. With a repeated look, the dump is kept only once the caption says `已找到对手` and the status line contains `匹配到`. Both are required because a dump with one label updated and the other still old would be just as misleading.

The obvious cheap remedy is longer pauses, and I don't want it. A longer pause makes every run slower and only moves the guess. For the found card it is actively harmful: the opponent is shown for a short countdown before the hand-off, probably about three seconds, so a generous pause could sleep right past the thing it is waiting for. Looking repeatedly handles a slow start without overshooting.

So I put the repetition into one helper, `Settled`, which takes a name and a condition, dumps the screen, and returns the dump as soon as the condition holds. Otherwise it sleeps 200 ms and looks again, for up to ten seconds. The condition is always applied to the very dump that is returned, so there is no second look in between in which the screen could change.

I keep the existing pauses of 1500, 500 and 400 ms in front of the looks. They become a minimum rather than the whole plan. That way the first look on a fast host happens when it does today, and if it already satisfies the condition it is the one stored. It also avoids a new risk: looking at the found card at the very first instant could catch a countdown value that nobody has looked at before. The 500 ms before `OpenMenu` have their own reason to stay, because `OpenMenu` decides from the current screen whether the key press is needed, and a window left from the stop click may still be on its way out.

Giving up needs some thought. If `Settled` threw, the constructor would fail and every test in the collection would fail with it, including those that have nothing to do with that screen. I prefer to return the last dump and record the name in a list, `Unsettled`. The fixture carries on, the individual tests still compare the real last screen with what they expect, and a new test asserts that the list is empty. An entry such as "found card" then says directly which screen never arrived.

That list matters most for the found card. If the opponent never appears on it, ten seconds of looking probably outlast the hand-off, and the last dump no longer contains the card at all. `Ui` then returns an empty string, which is a poor explanation by itself. The recorded name supplies the missing part. The extra seconds are spent only in a failing run.

The conditions must not quietly swallow what the tests are meant to find. For the rated menu I wait only for the filled mark on `BtnRated`, and deliberately say nothing about `BtnPractice`: if the practice button were wrongly offered there, the dump would still be accepted with the button in it. For the unrated menu I wait for the empty mark together with a practice button label, without fixing the label's text. A button that never shows up still ends as a failure, only ten seconds later.

For the practice card the clock has to look like two digits, a colon and two digits, and must not contain `00:00`. Requiring the shape as well matters, since `Ui` returns an empty string for a missing label, and an empty string does not contain `00:00` either. The status must also contain `练习中`, so that a half-filled card is not accepted. `StateA` is still read after the card, and therefore now after the clock has been seen running, or after the limit has passed.

`OpenMenu` has the same weakness in a smaller form. It returns once `ui_open` is logged, and the caller then clicks a button at once. If the line is written before the window is in the dump, the click may go nowhere. I let it wait through the same helper until `PcsrWindow/Body` is present, with one shared condition for the early return and for this wait, so the two cannot drift apart. When the window is already open it still returns without pressing the key.

The fixture needs the same label lookup as the tests. Writing it a second time would invite two slightly different ideas of which line belongs to a label, so I make `Ui` internal and call it from the fixture; its body stays as it is. The list is set up by a field initializer, which in C# runs before the base constructor, so it exists before any look is taken.

What should be pinned down is that every stored screen really reached its state, and the empty-list test does exactly that. The existing tests remain the judges of exact texts. The case I would check by hand is a deliberately impossible condition: the fixture should go on to the handshake, the name should appear in the failure, and tests that don't read that screen should still pass.

@@ -2,6 +2,9 @@
 // practises offline; the finished practice run is kept out of the race add-on's records; stopping
 // practice brings her back online; a rated sprint room that Bob opens is found while she practises and
 // she is handed into it as a rated match.
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,18 +19,24 @@
         public string StateA;
         public int FinishFrom, StopFrom, HandoffFrom, HandoffFromB;
 
+        /// <summary>Names of the screens that did not show the awaited state in time.</summary>
+        public readonly List<string> Unsettled = new List<string>();
+
+        private const int SettleMs = 10000;
+        private const int LookAgainMs = 200;
+
         public PracticeFixture()
         {
-            RatedMenuA = A.Dump();
+            RatedMenuA = Settled("rated menu", d => d.Any(l => l.Contains("BtnRated/Label text=\"● ")));
             A.Do("click BtnRated");
-            UnratedMenuA = A.Dump();
+            UnratedMenuA = Settled("unrated menu", PracticeOffered);
 
             // 1) practise, look at the card, then finish the run at the summit
             int m = A.Mark;
             A.Do("click BtnPractice");
             A.WaitFor(@"练习局开始", 40, m);
             Thread.Sleep(1500);
-            CardA = A.Dump();
+            CardA = Settled("practice card", PracticeRuns);
             StateA = A.Do("state").Last();
             FinishFrom = A.Mark;
             A.Do("summit");
@@ -43,7 +52,7 @@
             A.WaitFor(@"在线连接已恢复, 可以正常匹配", 40, StopFrom);
             Thread.Sleep(500);
             OpenMenu();
-            ReadyMenuA = A.Dump();
+            ReadyMenuA = Settled("ready menu", ReadyAgain);
 
             // 3) practise sprint while Bob queues for a rated sprint match
             HandoffFrom = A.Mark;
@@ -55,7 +64,7 @@
             B.Do("click BtnAction");
             A.WaitFor(@"匹配成功 \[", 40, HandoffFrom);
             Thread.Sleep(400);
-            FoundCardA = A.Dump();
+            FoundCardA = Settled("found card", OpponentShown);
             A.WaitFor(@"对手握手校验成功", 60, HandoffFrom);
             B.WaitFor(@"对手握手校验成功", 60, HandoffFromB);
         }
@@ -63,10 +72,66 @@
         /// <summary>Opens the plug-in's window unless it is open.</summary>
         private void OpenMenu()
         {
-            if (A.Dump().Any(l => l.Contains("PcsrWindow/Body"))) return;
+            if (MenuShown(A.Dump())) return;
             int m = A.Mark;
             A.Do("key F10");
             A.WaitFor(@"ui_open", 10, m);
+            Settled("menu window", MenuShown);
+        }
+
+        /// <summary>
+        /// Alice's screen as soon as it shows the awaited state. The log runs ahead of the screen, so one look
+        /// may come too early. After the time limit the name goes to <see cref="Unsettled"/> and the last look
+        /// is returned, so that the other jobs are still played.
+        /// </summary>
+        private string[] Settled(string name, Func<string[], bool> shown)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string[] dump = A.Dump();
+            while (!shown(dump))
+            {
+                if (waited.ElapsedMilliseconds >= SettleMs)
+                {
+                    Unsettled.Add(name);
+                    return dump;
+                }
+                Thread.Sleep(LookAgainMs);
+                dump = A.Dump();
+            }
+            return dump;
+        }
+
+        private static bool MenuShown(string[] dump)
+        {
+            return dump.Any(l => l.Contains("PcsrWindow/Body"));
+        }
+
+        private static bool PracticeOffered(string[] dump)
+        {
+            return dump.Any(l => l.Contains("BtnRated/Label text=\"○ "))
+                && dump.Any(l => l.Contains("BtnPractice/Label "));
+        }
+
+        /// <summary>The card reports a running practice and its clock has left 00:00.</summary>
+        private static bool PracticeRuns(string[] dump)
+        {
+            string clock = PracticeTests.Ui(dump, "PracticeHudRoot/Edge/LblClock");
+            return System.Text.RegularExpressions.Regex.IsMatch(clock, "text=\"\\d\\d:\\d\\d\"")
+                && !clock.Contains("00:00")
+                && PracticeTests.Ui(dump, "PracticeHudRoot/Edge/LblStatus").Contains("练习中");
+        }
+
+        private static bool ReadyAgain(string[] dump)
+        {
+            return PracticeTests.Ui(dump, "BoxMatch/LblStatus").Contains("准备就绪")
+                && dump.Any(l => l.Contains("BtnPractice/Label text=\"开始练习\""));
+        }
+
+        /// <summary>Caption and status both speak of the opponent; one alone is a half-drawn card.</summary>
+        private static bool OpponentShown(string[] dump)
+        {
+            return PracticeTests.Ui(dump, "PracticeHudRoot/Edge/LblCaption").Contains("已找到对手")
+                && PracticeTests.Ui(dump, "PracticeHudRoot/Edge/LblStatus").Contains("匹配到");
         }
     }
 
@@ -79,7 +144,14 @@
         private readonly PracticeFixture _f;
         public PracticeTests(PracticeFixture f) { _f = f; }
 
-        private static string Ui(string[] dump, string pathEnd)
+        [Fact]
+        public void EveryRecordedScreenReachedTheStateItStandsFor()
+        {
+            Assert.Empty(_f.Unsettled);
+        }
+
+        /// <summary>The dump's line of one UI element, or "" if it is not on the screen.</summary>
+        internal static string Ui(string[] dump, string pathEnd)
         {
             return dump.FirstOrDefault(l => l.Contains(pathEnd + " ")) ?? "";
         }
